When one EmbeddedComponent is nested inside another, a binding in the inner one makes the outer one produce an "ECBinding exists" result too, so the informational count is too high. Each binding should count only for the component it actually belongs to.

For every EmbeddedComponent, the query takes all of `item.Descendants()` and keeps any DataFieldBinding, ListBinding or StructureBinding. It does not look at whether another EmbeddedComponent sits between `item` and the binding. The comment above the count check already concedes that a nested component is visited separately and can report the same bindings again. Since these results serve as counts, an outer component that has no binding of its own inflates the number.

I want a binding to belong to its nearest enclosing EmbeddedComponent. `Ancestors()` walks from the parent outwards, so the first ancestor with that local name is the owner, and comparing it with `item` settles the matter. `First` is safe here because every candidate is a descendant of `item`, which is itself an EmbeddedComponent, so a match always exists. Skipping nested components altogether would be simpler, but it would lose an inner component that has real bindings. Remembering bindings already seen would credit whichever component is visited first, probably the outer one, which is the wrong owner.

Take an outer EmbeddedComponent that holds only an inner one, with a single ListBinding in the inner. Today both satisfy `ecBindings.Count() > 0`, giving two code 2 results; with the ownership condition only the inner one does, giving one. If the outer also has its own DataFieldBinding, both still report, so the answer is two either way. A component with several bindings and no nesting still gives one result, because the check on the count stays as it is.

The three name comparisons need parentheses once they are joined with the ownership condition, otherwise `&&` would bind only to the last one. The header comment speaks of the whole subtree and has to describe ownership instead. A test should pin the two nested cases above, plus a binding wrapped in some ordinary element inside a component, which must still count for that component.

@@ -1,8 +1,9 @@
 /*
  * Produces informational counts for one UI component: fetchEntities passes the component itself to
  * handleEntity, which runs two scans that append to a shared result list. The first scan adds a
- * code 2 result for each EmbeddedComponent whose subtree holds any DataFieldBinding, ListBinding
- * or StructureBinding element. The second adds a code 1 result for each Codelist whose type is
+ * code 2 result for each EmbeddedComponent that owns any DataFieldBinding, ListBinding or
+ * StructureBinding element; the owner of a binding is its nearest enclosing EmbeddedComponent.
+ * The second adds a code 1 result for each Codelist whose type is
  * listBound. Elements are matched by local name only, so any namespace counts.
  */
 using System;
@@ -68,11 +69,15 @@
             {
                 IEnumerable<XElement> ecBindings =
                     from e in item.Descendants()
-                    where e.Name.LocalName.Equals("DataFieldBinding") || e.Name.LocalName.Equals("ListBinding") ||e.Name.LocalName.Equals("StructureBinding")
+                    where (e.Name.LocalName.Equals("DataFieldBinding") ||
+                           e.Name.LocalName.Equals("ListBinding") ||
+                           e.Name.LocalName.Equals("StructureBinding")) &&
+                          // Ancestors() starts at the parent, so the first match is the nearest one.
+                          e.Ancestors().First(a => a.Name.LocalName.Equals("EmbeddedComponent")) == item
                     select e;
-                // Several bindings inside one EmbeddedComponent still give only one result. An
-                // EmbeddedComponent nested inside another is visited separately and can report the
-                // same bindings again.
+                // Several bindings owned by one EmbeddedComponent still give only one result. An
+                // EmbeddedComponent nested inside another is visited separately, and its bindings
+                // count for it alone, not for the outer one.
                 if (ecBindings.Count() > 0)
                 {
                     results.Add(new HandlerResult(HandlerResultCategory.Info,2, "ECBinding exists", "", ""));
